Setting a level on the logging panel by API category works only in part. With an Apex category, only Apex, ApexProfiling and Callout reach their combo box; Db, Workflow, Validation, System and Visualforce log a warning and leave the panel as it was. With a Tooling category nothing happens at all, silently. Meanwhile the Apex, Tooling and Metadata level arrays each spell out the same eight boxes by hand, so they can drift apart. All eight categories should be settable through either API, and the arrays should keep their present contents and order.

The panel has eight combo boxes, and several methods have to know which box stands for which category. Today each of them carries that knowledge itself. getLogCategoryFromCombo has an if chain, UpdateLogLevels has an array of boxes it searches, the SetLoggingLevel overload for Apex categories has a switch, and LogLevels, ToolingLogLevels and MetadataLogLevels each have eight nearly identical blocks. Nothing makes these copies agree, and two of them already don't.

The clearest gap is SetLoggingLevel(LogCategory, LogCategoryLevel). Its switch has a case for Apex, ApexProfiling and Callout, and everything else falls into the default, which only calls Logging.WarnFormat with "Did not handle {0}". Yet Db, Workflow, Validation, System and Visualforce all have boxes, and LogLevels reads a level from each of them. So the panel can report a level for a category it refuses to accept.

The Tooling overload is worse because it is quiet. Its body is empty, so any call compiles, returns normally and changes nothing. ToolingLogLevels next to it shows that the relation between Tooling categories and boxes is perfectly well known: Apex_code goes with comboBoxApex, Apex_profiling with comboBoxProfiling, and the other six carry the obvious names.

Two inputs make this concrete. SetLoggingLevel(LogCategory.Db, LogCategoryLevel.Fine) on a panel whose database box is at Info currently logs "Did not handle Db", and the box stays at Info. SetLoggingLevel with the Tooling category Apex_code and the level that corresponds to Debug does not even log. Afterwards the first call selects Fine in comboBoxDatabase, and the second selects Debug in comboBoxApex.

I could simply add five cases to the Apex switch and write a second switch of eight for Tooling. That closes the gap, but it brings the number of hand-written mappings up rather than down, and the missing cases are exactly what such copies lead to. I prefer one table, categoryBoxes, with an entry per box holding the box and its category in the Apex, Tooling and Metadata APIs. The setters, the reverse lookup and the three readers all go through it.

Another candidate is to reuse getLogCategoryFromCombo in reverse, as UpdateLogLevels does now by walking an array of the eight boxes. That serves Apex categories only. The Tooling and Metadata enums are separate types, and Tooling names two members differently, so their mapping would still need a home. A small private class with four fields is the least that covers all three, and it needs no more than plain LINQ, which the file already imports.

The table has to exist before any selection handler can run, because getLogCategoryFromCombo will read it. The combo boxes are created by InitializeComponent, so the right moment is directly after that call and ahead of the code that builds the list of levels and binds it. A field initializer would be too early, since the boxes are still null at that point.

Order matters for the readers. All three fill their arrays as Db, Workflow, Validation, Callout, Apex, ApexProfiling, System, Visualforce, so I put the table entries in precisely that sequence and let one helper, selectedLevels, walk it. Whether the services care about the order I don't know, and there is no reason to find out by changing it. The anonymous-execution control takes arrays from all three readers, so they must come out as they do now.

Blank boxes need the same care. Each reader tests whether SelectedItem is a LogCategoryLevel and skips the box if not, which is how the empty string entry drops out, while a box at None is included. The helper applies the same test once. With Apex blank and the other seven boxes set, LogLevels gives seven entries today, from Db through Callout and then ApexProfiling, System and Visualforce, and it gives the same seven afterwards.

The level conversion stays numeric. The Tooling and Metadata readers currently cast the boxed selection straight to their own LogCategoryLevel, which takes over its numeric value. In the helper the selection is first unboxed as the Apex LogCategoryLevel and then converted by an ordinary enum cast, which gives the same number. The Tooling setter applies the opposite cast, so a level set through it and read back with ToolingLogLevels is the same level. If the enums ever numbered their members differently, both directions would be off together, as the readers would be already.

A category without an entry still has to be handled. For Apex, LogCategory.NA is one, and the present warning is the right answer, so I keep its text and let both setters share it through selectLevel. That means an unknown Tooling category now gives a warning where it used to give nothing, which I think is an improvement over silence. UpdateLogLevels keeps returning quietly when it finds no box, because it takes levels from other panels, and getLogCategoryFromCombo keeps returning NA for a box it does not know.

Callers will notice one consequence. Choosing a different level in a box raises LoggingLevelChanged, so the five Apex categories that were ignored, and all eight Tooling ones, can now raise it. That is what a level change ought to do, and the three Apex categories that worked already behave so. UpdateLogLevels keeps its check that only a different level is set, which stops panels from passing the same level back and forth. I don't add that check to the setters, since they never had it.

Some things I leave alone on purpose. Every public and internal signature stays, so the log control's calls to LogLevels and UpdateLogLevels and the test class control's use of LogLevels need no attention. The default levels chosen in the constructor are a separate concern from the category mapping. The menus work with log message categories, which are not one of the three API enums, so they don't belong in this table. The import for generic collections only served the readers' lists and goes with them, and the comments that describe the if chain, the is-check and the unboxing cast have to follow the code.

A test should set each of the eight Apex categories in turn to a level the box does not already have and find that level under that category in LogLevels, with the other seven unchanged. The same round trip through the Tooling setter and ToolingLogLevels should cover Apex_code and Apex_profiling in particular, because those names differ. It should also pin the order of all three arrays, check that LogCategory.NA changes no box, and confirm that a blank box is left out while one at None is kept. The setters are internal, so such a test probably needs access to the assembly's internals.

@@ -6,10 +6,11 @@
  * and set its SelectedItem. Any change of selection runs one shared handler, which turns the box
  * back into a category and raises LoggingLevelChanged. Readers turn the selections into LogInfo
  * arrays for the Apex, Tooling and Metadata APIs, or write them into a DebugLevel that is updated
- * through the Tooling service, and they treat a blank entry as no level chosen.
+ * through the Tooling service, and they treat a blank entry as no level chosen. The categoryBoxes
+ * table ties each box to its Apex, Tooling and Metadata category; the LogInfo readers and the
+ * setters that take an Apex or Tooling category all go through it.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PelroLor.G4S.Common;
@@ -42,6 +43,20 @@
 			// InitializeComponent has to run first, because the steps below bind and select items
 			// in the combo boxes it creates.
 			InitializeComponent();
+
+			// The table has to exist before a selection changes, because the shared handler looks
+			// its box up here. The LogInfo arrays list their entries in this order.
+			categoryBoxes = new[]
+			{
+				new CategoryBox() {Box = comboBoxDatabase, ApexCategory = LogCategory.Db, ToolingCategory = SalesforceTooling.LogCategory.Db, MetadataCategory = SalesforceMetadata.LogCategory.Db},
+				new CategoryBox() {Box = comboBoxWorkflow, ApexCategory = LogCategory.Workflow, ToolingCategory = SalesforceTooling.LogCategory.Workflow, MetadataCategory = SalesforceMetadata.LogCategory.Workflow},
+				new CategoryBox() {Box = comboBoxValidation, ApexCategory = LogCategory.Validation, ToolingCategory = SalesforceTooling.LogCategory.Validation, MetadataCategory = SalesforceMetadata.LogCategory.Validation},
+				new CategoryBox() {Box = comboBoxCallout, ApexCategory = LogCategory.Callout, ToolingCategory = SalesforceTooling.LogCategory.Callout, MetadataCategory = SalesforceMetadata.LogCategory.Callout},
+				new CategoryBox() {Box = comboBoxApex, ApexCategory = LogCategory.Apex, ToolingCategory = SalesforceTooling.LogCategory.Apex_code, MetadataCategory = SalesforceMetadata.LogCategory.Apex},
+				new CategoryBox() {Box = comboBoxProfiling, ApexCategory = LogCategory.ApexProfiling, ToolingCategory = SalesforceTooling.LogCategory.Apex_profiling, MetadataCategory = SalesforceMetadata.LogCategory.ApexProfiling},
+				new CategoryBox() {Box = comboBoxSystem, ApexCategory = LogCategory.System, ToolingCategory = SalesforceTooling.LogCategory.System, MetadataCategory = SalesforceMetadata.LogCategory.System},
+				new CategoryBox() {Box = comboBoxVisualForce, ApexCategory = LogCategory.Visualforce, ToolingCategory = SalesforceTooling.LogCategory.Visualforce, MetadataCategory = SalesforceMetadata.LogCategory.Visualforce}
+			};
 
 			// Enum.GetValues gives every LogCategoryLevel value in the enum's order. The empty
 			// string is put in front so each box has a blank choice that is not a
@@ -372,6 +387,34 @@
 
 		#endregion
 
+		#region Category table
+
+		/// <summary>
+		/// Ties one combo box to the category it stands for in each of the three APIs.
+		/// </summary>
+		private class CategoryBox
+		{
+			public ComboBox Box;
+			public LogCategory ApexCategory;
+			public SalesforceTooling.LogCategory ToolingCategory;
+			public SalesforceMetadata.LogCategory MetadataCategory;
+		}
+
+		private readonly CategoryBox[] categoryBoxes;
+
+		/// <summary>
+		/// Builds one item per box that has a level selected, in table order. Blank boxes are skipped.
+		/// </summary>
+		private T[] selectedLevels<T>(Func<CategoryBox, LogCategoryLevel, T> createItem)
+		{
+			return categoryBoxes
+				.Where(each => each.Box.SelectedItem is LogCategoryLevel)
+				.Select(each => createItem(each, (LogCategoryLevel) each.Box.SelectedItem))
+				.ToArray();
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		/// <summary>
@@ -404,46 +447,13 @@
 		}
 
 		/// <summary>
-		/// Maps a combo box back to its Apex-API category by comparing references with the eight
-		/// fields. UpdateLogLevels also uses it in reverse to find the box for a category, and any
-		/// other box gives LogCategory.NA.
+		/// Maps a combo box back to its Apex-API category through the categoryBoxes table. A box
+		/// that is not in the table gives LogCategory.NA.
 		/// </summary>
 		private LogCategory getLogCategoryFromCombo(ComboBox ComboBox_Sender)
 		{
-			var source = LogCategory.NA;
-			if (ComboBox_Sender==comboBoxApex)
-			{
-				source = LogCategory.Apex;
-			}
-			else if (ComboBox_Sender==comboBoxDatabase)
-			{
-				source = LogCategory.Db;
-			}
-			else if (ComboBox_Sender==comboBoxWorkflow)
-			{
-				source = LogCategory.Workflow;
-			}
-			else if (ComboBox_Sender==comboBoxVisualForce)
-			{
-				source = LogCategory.Visualforce;
-			}
-			else if (ComboBox_Sender==comboBoxSystem)
-			{
-				source = LogCategory.System;
-			}
-			else if (ComboBox_Sender==comboBoxProfiling)
-			{
-				source = LogCategory.ApexProfiling;
-			}
-			else if (ComboBox_Sender==comboBoxCallout)
-			{
-				source = LogCategory.Callout;
-			}
-			else if (ComboBox_Sender==comboBoxValidation)
-			{
-				source = LogCategory.Validation;
-			}
-			return source;
+			var entry = categoryBoxes.FirstOrDefault(each => each.Box==ComboBox_Sender);
+			return entry!=null ? entry.ApexCategory : LogCategory.NA;
 		}
 
 		#endregion
@@ -456,52 +466,11 @@
 		/// <returns>A collection of LogInfo objects based on the user's selected log levels.</returns>
 		public LogInfo[] LogLevels()
 		{
-			// Blank boxes fail the is-check and are skipped, while a box set to None is still
+			// Blank boxes are skipped by selectedLevels, while a box set to None is still
 			// included with level None. For example, with Apex blank and the other seven set, the
 			// array holds seven entries in the order Db, Workflow, Validation, Callout,
 			// ApexProfiling, System, Visualforce.
-			List<LogInfo> list = new List<LogInfo>();
-
-			if (comboBoxDatabase.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new LogInfo() {category = LogCategory.Db, level = (LogCategoryLevel) comboBoxDatabase.SelectedItem});
-			}
-
-			if (comboBoxWorkflow.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new LogInfo() {category = LogCategory.Workflow, level = (LogCategoryLevel) comboBoxWorkflow.SelectedItem});
-			}
-
-			if (comboBoxValidation.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new LogInfo() {category = LogCategory.Validation, level = (LogCategoryLevel) comboBoxValidation.SelectedItem});
-			}
-
-			if (comboBoxCallout.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new LogInfo() {category = LogCategory.Callout, level = (LogCategoryLevel) comboBoxCallout.SelectedItem});
-			}
-
-			if (comboBoxApex.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new LogInfo() {category = LogCategory.Apex, level = (LogCategoryLevel) comboBoxApex.SelectedItem});
-			}
-
-			if (comboBoxProfiling.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new LogInfo() {category = LogCategory.ApexProfiling, level = (LogCategoryLevel) comboBoxProfiling.SelectedItem});
-			}
-
-			if (comboBoxSystem.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new LogInfo() {category = LogCategory.System, level = (LogCategoryLevel) comboBoxSystem.SelectedItem});
-			}
-
-			if (comboBoxVisualForce.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new LogInfo() {category = LogCategory.Visualforce, level = (LogCategoryLevel) comboBoxVisualForce.SelectedItem});
-			}
-			return list.ToArray();
+			return selectedLevels((each, selected) => new LogInfo() {category = each.ApexCategory, level = selected});
 		}
 
 		/// <summary>
@@ -565,19 +534,10 @@
 		/// </summary>
 		public void UpdateLogLevels(LogCategory category, LogCategoryLevel level)
 		{
-			ComboBox comboBox = null;
-			// Searches the eight boxes in this order and stops at the first whose category
-			// matches. LogCategory.NA, or any category that getLogCategoryFromCombo never returns,
-			// finds no box.
-			foreach (var candidate in new[] {comboBoxApex, comboBoxDatabase, comboBoxWorkflow, comboBoxVisualForce, comboBoxSystem, comboBoxProfiling, comboBoxCallout, comboBoxValidation})
-			{
-				if (getLogCategoryFromCombo(candidate)==category)
-				{
-					comboBox = candidate;
-					break;
-				}
-			}
-			if (comboBox==null) return;
+			// LogCategory.NA, or any other category that is not in the table, finds no entry.
+			var entry = categoryBoxes.FirstOrDefault(each => each.ApexCategory==category);
+			if (entry==null) return;
+			ComboBox comboBox = entry.Box;
 
 			// Only a different level is set, so levels passed back and forth between panels do not
 			// raise LoggingLevelChanged again.
@@ -975,137 +935,43 @@
 
 		internal void SetLoggingLevel(SalesforceTooling.LogCategory category, SalesforceTooling.LogCategoryLevel level)
 		{
+			// The boxes hold Apex levels, so the numeric value is taken over, the reverse of the
+			// cast in ToolingLogLevels.
+			selectLevel(categoryBoxes.FirstOrDefault(each => each.ToolingCategory==category), category, (LogCategoryLevel) level);
 		}
 
 		internal void SetLoggingLevel(LogCategory category, LogCategoryLevel level)
 		{
-			// Only Apex, ApexProfiling and Callout have a case here. Any other category is logged
-			// as a warning and leaves every box unchanged. Unlike UpdateLogLevels, there is no
-			// check against the level already selected.
-			switch (category)
-			{
-				case LogCategory.Apex:
-				{
-					comboBoxApex.SelectedItem = level;
-					break;
-				}
-				case LogCategory.ApexProfiling:
-				{
-					comboBoxProfiling.SelectedItem = level;
-					break;
-				}
-				case LogCategory.Callout:
-				{
-					comboBoxCallout.SelectedItem = level;
-					break;
-				}
-				default:
-				{
-					Logging.WarnFormat(this, "Did not handle {0}", category);
-					break;
-				}
-			}
+			selectLevel(categoryBoxes.FirstOrDefault(each => each.ApexCategory==category), category, level);
+		}
+
+		private void selectLevel(CategoryBox entry, object category, LogCategoryLevel level)
+		{
+			// A category without a box is logged as a warning and leaves every box unchanged.
+			// Unlike UpdateLogLevels, there is no check against the level already selected.
+			if (entry==null)
+			{
+				Logging.WarnFormat(this, "Did not handle {0}", category);
+				return;
+			}
+			entry.Box.SelectedItem = level;
 		}
 
 		public SalesforceTooling.LogInfo[] ToolingLogLevels()
 		{
 			// Uses the same boxes, order and blank-skipping as LogLevels, but builds Tooling
-			// LogInfo objects. The unboxing cast takes the numeric value of the selected
+			// LogInfo objects. The cast takes the numeric value of the selected
 			// LogCategoryLevel as a SalesforceTooling.LogCategoryLevel, and the Apex and Profiling
 			// boxes map to Apex_code and Apex_profiling.
-			List<SalesforceTooling.LogInfo> list = new List<SalesforceTooling.LogInfo>();
-
-			if (comboBoxDatabase.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new SalesforceTooling.LogInfo() {category = SalesforceTooling.LogCategory.Db, level = (SalesforceTooling.LogCategoryLevel) comboBoxDatabase.SelectedItem});
-			}
-
-			if (comboBoxWorkflow.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new SalesforceTooling.LogInfo() {category = SalesforceTooling.LogCategory.Workflow, level = (SalesforceTooling.LogCategoryLevel) comboBoxWorkflow.SelectedItem});
-			}
-
-			if (comboBoxValidation.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new SalesforceTooling.LogInfo() {category = SalesforceTooling.LogCategory.Validation, level = (SalesforceTooling.LogCategoryLevel) comboBoxValidation.SelectedItem});
-			}
-
-			if (comboBoxCallout.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new SalesforceTooling.LogInfo() {category = SalesforceTooling.LogCategory.Callout, level = (SalesforceTooling.LogCategoryLevel) comboBoxCallout.SelectedItem});
-			}
-
-			if (comboBoxApex.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new SalesforceTooling.LogInfo() {category = SalesforceTooling.LogCategory.Apex_code, level = (SalesforceTooling.LogCategoryLevel) comboBoxApex.SelectedItem});
-			}
-
-			if (comboBoxProfiling.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new SalesforceTooling.LogInfo() {category = SalesforceTooling.LogCategory.Apex_profiling, level = (SalesforceTooling.LogCategoryLevel) comboBoxProfiling.SelectedItem});
-			}
-
-			if (comboBoxSystem.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new SalesforceTooling.LogInfo() {category = SalesforceTooling.LogCategory.System, level = (SalesforceTooling.LogCategoryLevel) comboBoxSystem.SelectedItem});
-			}
-
-			if (comboBoxVisualForce.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new SalesforceTooling.LogInfo() {category = SalesforceTooling.LogCategory.Visualforce, level = (SalesforceTooling.LogCategoryLevel) comboBoxVisualForce.SelectedItem});
-			}
-
-			return list.ToArray();
+			return selectedLevels((each, selected) => new SalesforceTooling.LogInfo() {category = each.ToolingCategory, level = (SalesforceTooling.LogCategoryLevel) selected});
 		}
 
 		public SalesforceMetadata.LogInfo[] MetadataLogLevels()
 		{
-			// Same pattern as LogLevels, building Metadata LogInfo objects. The unboxing cast
+			// Same pattern as LogLevels, building Metadata LogInfo objects. The cast
 			// takes the numeric value of each selected LogCategoryLevel as a
 			// SalesforceMetadata.LogCategoryLevel, and blank boxes are left out.
-			List<SalesforceMetadata.LogInfo> list = new List<SalesforceMetadata.LogInfo>();
-
-			if (comboBoxDatabase.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new SalesforceMetadata.LogInfo() {category = SalesforceMetadata.LogCategory.Db, level = (SalesforceMetadata.LogCategoryLevel) comboBoxDatabase.SelectedItem});
-			}
-
-			if (comboBoxWorkflow.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new SalesforceMetadata.LogInfo() {category = SalesforceMetadata.LogCategory.Workflow, level = (SalesforceMetadata.LogCategoryLevel) comboBoxWorkflow.SelectedItem});
-			}
-
-			if (comboBoxValidation.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new SalesforceMetadata.LogInfo() {category = SalesforceMetadata.LogCategory.Validation, level = (SalesforceMetadata.LogCategoryLevel) comboBoxValidation.SelectedItem});
-			}
-
-			if (comboBoxCallout.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new SalesforceMetadata.LogInfo() {category = SalesforceMetadata.LogCategory.Callout, level = (SalesforceMetadata.LogCategoryLevel) comboBoxCallout.SelectedItem});
-			}
-
-			if (comboBoxApex.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new SalesforceMetadata.LogInfo() {category = SalesforceMetadata.LogCategory.Apex, level = (SalesforceMetadata.LogCategoryLevel) comboBoxApex.SelectedItem});
-			}
-
-			if (comboBoxProfiling.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new SalesforceMetadata.LogInfo() {category = SalesforceMetadata.LogCategory.ApexProfiling, level = (SalesforceMetadata.LogCategoryLevel) comboBoxProfiling.SelectedItem});
-			}
-
-			if (comboBoxSystem.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new SalesforceMetadata.LogInfo() {category = SalesforceMetadata.LogCategory.System, level = (SalesforceMetadata.LogCategoryLevel) comboBoxSystem.SelectedItem});
-			}
-
-			if (comboBoxVisualForce.SelectedItem is LogCategoryLevel)
-			{
-				list.Add(new SalesforceMetadata.LogInfo() {category = SalesforceMetadata.LogCategory.Visualforce, level = (SalesforceMetadata.LogCategoryLevel) comboBoxVisualForce.SelectedItem});
-			}
-
-			return list.ToArray();
+			return selectedLevels((each, selected) => new SalesforceMetadata.LogInfo() {category = each.MetadataCategory, level = (SalesforceMetadata.LogCategoryLevel) selected});
 		}
 
 		#endregion
